Today the identification lifecycle of WaitForUser is fragile. Removing any OnUserVerified handler stops identification for everyone, even when other handlers are still subscribed. When the native wait fails on its own, the object is stuck: identification has ended, but later subscriptions never start it again. Nobody is told either, so callers have to poll mpLastVerifyError.

Identification should keep running while at least one handler remains. After the worker ends on its own, the next subscription should start it again. An unrequested end should be reported on the subscriber's dispatcher through a new OnVerifyError event, and an IsVerifying property should tell whether a worker is still waiting.

The class ties native identification to the OnUserVerified event. The add accessor combines the handler and calls Start. Start returns at once when mAuthHandle is set. Otherwise it registers the callback parameters, opens an authentication handle, starts VerifyLoop on a new thread and only then stores the handle in mAuthHandle. The remove accessor calls Stop before removing the handler. Stop calls VTStopAuthentication, clears mAuthHandle and joins the worker. Its own comment admits that any removal stops identification, even when other handlers remain.

That is the first weakness. Take two handlers A and B. `wait.OnUserVerified -= A` runs Stop before anything else, so the native wait is stopped and the worker joined while mpUserReadyDelegate still holds B. B then never hears of another user, and nothing restarts identification for it. The combined delegate still invokes B in raise_OnUserVerified, but no worker is left to call it. Subscribing a third handler would revive it, which is an odd way to keep B working.

The second weakness is in VerifyLoop. The loop only ends through its catch block, whenever VTAuthenticationWait returns a nonzero status and RaiseErrorCode throws. The catch stores the exception in mpLastVerifyError and the finally frees the GCHandle, but mAuthHandle is still set. From then on every later add reaches Start, finds mAuthHandle non-null and returns. Say the wait fails with an UnauthorizedAccessException. After that, a fresh `+=` neither restarts identification nor clears the stale error, and the instance stays dead until a handler is removed and a new one added.

The third weakness is that this failure is silent. The worker writes mpLastVerifyError from its own thread and nothing else happens. The program's tests deal with this by pumping the dispatcher until mpLastVerifyError becomes non-null. That works in a test, but an application has no natural point at which to look.

For the removal, I reorder the remove accessor to drop the handler first and call Stop only when mpUserReadyDelegate has become null. Removing one of two handlers then leaves the worker running. Removing the last one behaves exactly as today, with Stop blocking until the worker has exited. Removing a handler that was never added while nothing is subscribed still reaches Stop with a null mAuthHandle, which does nothing, as before. The one visible difference is the intended one: a removal that leaves handlers behind no longer stops anything.

For the stuck state, Start needs to tell a worker that still waits from one that has finished. I considered testing mThread.IsAlive, but the thread is still alive during the catch and the finally, right after the wait has failed. A Start in that window would wrongly return. Instead VerifyLoop sets a volatile mLoopEnded flag in its catch. When mAuthHandle is set and mLoopEnded is true, Start calls Stop itself, which calls VTStopAuthentication on the old handle, clears mAuthHandle and joins the finished worker. Start then carries on as for a first start: it clears mpLastVerifyError, opens a new handle and starts a new thread. Both flags are reset just before the new thread is created, because the previous run may have left them set.

I deliberately do not restart automatically from inside VerifyLoop. A persistent failure such as missing rights would turn into a tight loop of failing starts. Each restart would also reset mpLastVerifyError to null, so anyone waiting for that field to become non-null could miss it. Restarting only on the next subscription keeps the existing behaviour where a single `+=` followed by waiting for mpLastVerifyError sees the UnauthorizedAccessException stay put.

For the silence, I add an OnVerifyError event carrying the Exception. It follows the file's pattern of a public delegate field, explicit add and remove accessors and a raise_ method. Action<Exception> comes from System, which is already imported, so no new delegate type is needed. Like OnGuiEvent, the accessors only record the handler and start or stop nothing. VerifyLoop raises it through parameters._dispatch.BeginInvoke with DispatcherPriority.Normal, the same way it already raises users. Handlers therefore run on the subscriber's dispatcher, and the worker never waits for them.

A normal stop must not be reported as an error. When Stop stops the native wait, VTAuthenticationWait presumably returns a nonzero status and the loop ends through the same catch. That is also probably why an add followed by a remove leaves mpLastVerifyError non-null today. So Stop sets a volatile mStopRequested flag before calling VTStopAuthentication, and the catch raises OnVerifyError only when the flag is clear. mpLastVerifyError is still written in both cases, so its current contents after a stop do not change.

Callers also have no cheap way to ask whether identification is live. mAuthHandle alone does not tell them, since it stays set after the loop has died. I add an IsVerifying property that is true when mAuthHandle is non-null and mLoopEnded is false. It has to be unsafe because it compares the pointer field. The summary on mAuthHandle claims the field is non-null only while identification runs, which was already untrue for a loop that failed, so I correct it to say the field stays set from a successful Start until Stop.

The ordering works out as follows. A handler for OnVerifyError that reacts with `+=` runs on the dispatcher after the worker has queued the event. The worker is then finishing its catch or finally, so the Stop inside Start joins it almost at once. No deadlock is possible, because the worker only uses BeginInvoke and never waits for the dispatcher. If the last handler is removed after the loop has already died, Stop still releases the handle and joins, and no OnVerifyError is raised a second time. If VTStartAuthentication fails during a restart, the old handle has already been cleared by Stop. mAuthHandle therefore stays null and the error sits in mpLastVerifyError, as for a first start.

One gap remains. An OnVerifyError queued just before the last handler is removed can still arrive after the removal. I accept that, since the event describes something that really happened to the run the subscriber was part of.

Several comments change with the behaviour: the file header, the comments in the add and remove accessors, the summaries of Start and VerifyLoop, and a short note in Stop about the stop flag. The loop comment saying it ends only through the catch stays true.

Tests should pin down the following. With two handlers, removing one leaves IsVerifying true and keeps delivering users to the other. Removing the last handler sets IsVerifying to false. After a forced wait failure, OnVerifyError is raised once with the same exception that sits in mpLastVerifyError, and a following `+=` starts a new worker with mpLastVerifyError cleared. An ordinary add and remove raises no OnVerifyError.

@@ -1,10 +1,13 @@
 /*
  * Runs native identification on a worker thread while OnUserVerified has a subscriber, and reports
  * each identified user back on the subscriber's dispatcher. Adding a handler calls Start, which
- * registers the GUI callback parameters, opens an authentication handle and starts VerifyLoop;
- * removing one calls Stop, which stops the native wait and joins the worker. OnGuiEvent handlers
- * are only stored and never start or stop anything. Errors from starting and from the loop are
- * kept in mpLastVerifyError rather than thrown.
+ * registers the GUI callback parameters, opens an authentication handle and starts VerifyLoop,
+ * unless a worker still waits; removing the last handler calls Stop, which stops the native wait
+ * and joins the worker. When VerifyLoop ends on its own, the next handler that is added starts
+ * identification again. OnGuiEvent and OnVerifyError handlers are only stored and never start or
+ * stop anything. Errors from starting and from the loop are kept in mpLastVerifyError rather than
+ * thrown; an error that ends the loop without a Stop is also raised through OnVerifyError on the
+ * subscriber's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -49,58 +52,119 @@
             {
                 mpUserReadyDelegate = (UserReadyDelegate)UserReadyDelegate.Combine(mpUserReadyDelegate, value);
 
-                // Later adds start nothing new while mAuthHandle is set.
+                // Later adds start nothing new while the worker still waits; once VerifyLoop has
+                // ended on its own, the next add starts identification again.
                 Start();
             }
             remove
             {
-                // Any removal stops identification, even when other handlers remain, and Stop
-                // blocks until the worker has exited.
+                mpUserReadyDelegate = (UserReadyDelegate)UserReadyDelegate.Remove(mpUserReadyDelegate, value);
+
+                // Identification keeps running while any handler remains; only the removal of the
+                // last one stops it, and Stop blocks until the worker has exited.
+                if (mpUserReadyDelegate == null)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        public void raise_OnUserVerified(User pUser)
+        {
+            if (mpUserReadyDelegate != null)
+            {
+                mpUserReadyDelegate(pUser);
+            }
+        }
+
+
+        public Action<Exception>    mpVerifyErrorDelegate = null;
+        /// <summary>
+        /// Raised on the dispatcher captured in Start when VerifyLoop ends with an error that no
+        /// Stop asked for. Identification is over at that point; adding an OnUserVerified handler
+        /// starts it again.
+        /// </summary>
+        public event Action<Exception> OnVerifyError
+        {
+            add
+            {
+                // Only records the handler, like OnGuiEvent.
+                mpVerifyErrorDelegate = (Action<Exception>)Delegate.Combine(mpVerifyErrorDelegate, value);
+            }
+            remove
+            {
+                mpVerifyErrorDelegate = (Action<Exception>)Delegate.Remove(mpVerifyErrorDelegate, value);
+            }
+        }
+
+        public void raise_OnVerifyError(Exception pError)
+        {
+            if (mpVerifyErrorDelegate != null)
+            {
+                mpVerifyErrorDelegate(pError);
+            }
+        }
+
+
+        Thread                      mThread = null;
+        /// <summary>
+        /// Non-null from a successful Start until Stop, even after VerifyLoop has ended on its
+        /// own; Start and Stop both key off it.
+        /// </summary>
+        unsafe void*                mAuthHandle = null;
+        /// <summary>
+        /// Set by VerifyLoop once its wait has failed or been stopped; with mAuthHandle still set
+        /// it marks a worker that has ended on its own.
+        /// </summary>
+        volatile bool               mLoopEnded = false;
+        /// <summary>
+        /// Set by Stop before it stops the native wait, so VerifyLoop does not report the
+        /// resulting error through OnVerifyError.
+        /// </summary>
+        volatile bool               mStopRequested = false;
+
+        /// <summary>
+        /// True while a worker waits for users; false before the first subscription, after the
+        /// last handler is removed and after VerifyLoop has ended on its own.
+        /// </summary>
+        public unsafe bool IsVerifying
+        {
+            get
+            {
+                return mAuthHandle != null && !mLoopEnded;
+            }
+        }
+
+
+        public WaitForUser()
+        {
+        }
+
+        void DestroyManaged()
+        {
+            Terminate();
+        }
+
+	    void DestroyUnmanaged()
+        {
+            Terminate();
+        }
+
+        /// <summary>
+        /// Starts identification unless a worker still waits; a worker whose loop has ended on its
+        /// own is stopped and joined first. A failure to start is kept in mpLastVerifyError.
+        /// </summary>
+        unsafe void Start()
+        {
+            if (mAuthHandle != null)
+            {
+                if (!mLoopEnded)
+                {
+                    return;
+                }
+                // VerifyLoop has given up while handlers stayed subscribed; release its handle and
+                // join the worker so a fresh one can start below.
                 Stop();
-
-                mpUserReadyDelegate = (UserReadyDelegate)UserReadyDelegate.Remove(mpUserReadyDelegate, value);
-            }
-        }
-
-        public void raise_OnUserVerified(User pUser)
-        {
-            if (mpUserReadyDelegate != null)
-            {
-                mpUserReadyDelegate(pUser);
-            }
-        }
-
-
-        Thread                      mThread = null;
-        /// <summary>
-        /// Non-null only while identification runs; Start and Stop both key off it.
-        /// </summary>
-        unsafe void*                mAuthHandle = null;
-
-
-        public WaitForUser()
-        {
-        }
-
-        void DestroyManaged()
-        {
-            Terminate();
-        }
-
-	    void DestroyUnmanaged()
-        {
-            Terminate();
-        }
-
-        /// <summary>
-        /// Starts identification unless it runs already; a failure to start is kept in
-        /// mpLastVerifyError.
-        /// </summary>
-        unsafe void Start()
-        {
-            if (mAuthHandle != null)
-            {
-                return;
             }
             Parameters parameters = new Parameters();
             parameters._dispatch = Dispatcher.CurrentDispatcher;
@@ -121,6 +185,9 @@
                     ModuleGlobals.RaiseErrorCode(r);
                 }
                 parameters.mOperationHandle = AuthHandle;
+                // Both flags belong to the new worker; a previous run may have left them set.
+                mLoopEnded = false;
+                mStopRequested = false;
                 mThread = new Thread(() => VerifyLoop(parameters, gch));
                 mThread.Start();
                 // Set only after the thread starts, so a failed start leaves it null and a later
@@ -135,7 +202,8 @@
 
         /// <summary>
         /// Raises OnUserVerified through the dispatcher for each identified user until the native
-        /// wait fails or is stopped; that error is kept in mpLastVerifyError.
+        /// wait fails or is stopped; that error is kept in mpLastVerifyError and, unless Stop asked
+        /// for the end, also raised through OnVerifyError on the same dispatcher.
         /// </summary>
         unsafe void VerifyLoop(Parameters parameters, GCHandle gch)
         {
@@ -165,6 +233,14 @@
             catch (Exception e)
             {
                 mpLastVerifyError = e;
+                mLoopEnded = true;
+                // An end that Stop asked for is expected and reported to nobody; any other end
+                // leaves identification off until a handler is added again, so subscribers hear of
+                // it on their dispatcher instead of having to poll mpLastVerifyError.
+                if (!mStopRequested)
+                {
+                    parameters._dispatch.BeginInvoke(DispatcherPriority.Normal, new Action<Exception>(raise_OnVerifyError), e);
+                }
             }
             finally
             {
@@ -178,6 +254,9 @@
             void* AuthHandle = mAuthHandle;
             if (AuthHandle != null)
             {
+                // Marks the coming end of VerifyLoop as asked for, so it is not raised through
+                // OnVerifyError.
+                mStopRequested = true;
                 Library.VTStopAuthentication(AuthHandle);
                 mAuthHandle = null;
                 // Waits for VerifyLoop to exit; mThread must still be set here, which is why
